Redrawing the list of friends who can be watched costs work in proportion to the whole friend list, although only friends in a fight end up on screen. Each show of the panel and each friend change event creates throwaway objects for everyone, including those dropped a moment later. With a long friend list and frequent state changes, that is needless garbage collection pressure on the UI. A redraw should allocate roughly in proportion to the friends it displays. The rows, their order, their styling and the empty-list tip must stay as they are.

The redraw path runs from two places: once when the panel is shown, and again on every friend change event while the friend tab is on. Both end up in FlushFriendWatchList, so whatever that method wastes is paid each time some friend's state moves. That makes it the hot path of this panel, and it is worth making lean.

Today the waste comes in layers. Each caller first builds a new List<p_friend_data> from FriendModel.m_friendList. FlushFriendWatchList then creates one FriendInfo per friend, fills four members on it and adds it to a fresh showList. Only after that does FilterList ask FriendModel.GetState about each entry, gather the survivors in yet another list, clear the one it was given and copy the survivors back. Finally ToArray makes the array the grid receives. The cause is simply the order of the steps: the cheap question that rejects most friends is asked last, after everything has been built for them.

The copy in the callers is also based on a mistaken premise. The comment in OnShow says a copy is passed because FilterList clears and refills the list it is given. That is true of FilterList, but the list it is given is showList, the local list of wrappers, and never the p_friend_data list that came in. The incoming list is only indexed and counted. So the live list is already safe from this code, and the copy protects nothing.

The natural shape is therefore a single pass: look at each friend, check the state, skip anyone who is not in FRIEND_STATE.INFIGHT, and build a FriendInfo only for the rest. I put that in a small method, FillShowList, which takes the place of FilterList. The styling rule stays in FlushFriendWatchList, which still derives isFirst from the type and hands both on, so m_isStyle, m_des and tags get the same values as before for every row that is displayed.

For the working list I keep one List<FriendInfo> as a field and clear it at the start of each fill. Clearing a list keeps its storage, so after the first few redraws it stops growing. Clearing at the start rather than the end also means that a fill interrupted by an exception cannot leave stale rows for the next one. The field does hold on to the wrappers from the last redraw, but the grid has just been given an array of those same objects, so this keeps next to nothing extra alive.

I considered going further and reusing the FriendInfo objects or the array itself. I decide against both. The grid and its item renderers probably keep references to what they were given, and changing those objects under them could show the wrong friend in a row or defeat a comparison inside the grid. A fresh array and fresh wrappers for the displayed friends are proportional to what is on screen, which is the cost I am willing to pay. Skipping a redraw when the same friends are still fighting is tempting too, but a row may show other details that have changed, so that would alter behaviour.

The parameter type needs some care. Passing the live collection directly means the signature must accept whatever m_friendList is. It is handed to the List<p_friend_data> constructor today, and that constructor takes an IEnumerable<p_friend_data>, so declaring the parameter with that type is certain to fit, whether the field is a list or an array. Going through the interface probably costs one small enumerator object per redraw, which is a fixed cost and far below a copy of the whole list.

Take 200 friends of whom 3 are in a fight. At present a redraw copies 200 references, creates 200 FriendInfo objects, grows showList to hold them all, collects 3 in a second list, moves them back and produces an array of 3. With the new order it asks GetState 200 times, exactly as often as now, creates 3 FriendInfo objects, and produces the same array of 3 in the same order. The state checks remain linear, as they must, but the allocations follow the 3 and not the 200.

The empty case shows the difference even more clearly. With 50 friends and nobody fighting, the present code builds 50 wrappers and throws all of them away before it assigns an empty array and shows the tip. The new code builds none, finds m_showList.Count equal to 0 and takes the same branch with the same result. A player with no friends at all reaches that branch as well, in both versions.

Two edge cases come from dropping the copy. Enumerating the live list would fail if something changed it during the loop, and the only outside call made for every friend in there is FriendModel.GetState, which probably just reads the entry; that is worth a quick check. In OnShow the redraw finishes before RequestFriendList(true) is called, so even a request that replaced the list at once could not disturb the loop. If m_friendList were ever null, both versions throw, though with a different exception type, and I see no reason to treat that as a supported state.

Nothing outside the class needs to move. FilterList and FlushFriendWatchList are private, and PanelPlayBack only creates the panel through AddView, which does not touch either of them. What does need to follow are the words: the header says that each redraw wraps the friend data and then drops people, and the OnShow comment explains a copy that no longer exists, so both have to describe the new order.

A test should pin down the visible outcome: a mix of states yields only the in-fight friends in list order, with m_isStyle true and m_des 0 for the default type. A second redraw with fewer fighting friends must not carry over rows from the first, since the working list now survives between calls. A redraw with nobody fighting must give the grid an empty array and show the tip, and FriendModel.m_friendList must hold the same entries before and after.

@@ -2,8 +2,8 @@
  * Lists the friends who are currently in a fight, so their matches can be watched. On show it
  * draws the cached FriendModel list straight away and asks for a fresh one. After that, the
  * ui_watch_friend_change event triggers a redraw, but only while the friend tab is selected. Each
- * redraw wraps the friend data, drops anyone not in FRIEND_STATE.INFIGHT and shows a tip when
- * nobody is left.
+ * redraw picks the friends in FRIEND_STATE.INFIGHT, wraps only those and shows a tip when there
+ * are none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,8 @@
 {
   DataGrid m_datagrid;
   GameObject m_txtTip;
+  // Refilled by every redraw, so its storage is kept from one redraw to the next.
+  readonly List<FriendInfo> m_showList = new List<FriendInfo>();
 
   public PanelFriendWatch()
   {
@@ -39,8 +41,8 @@
 
   public override void OnShow()
   {
-    // A copy is passed because FilterList clears and refills the list it is given.
-    FlushFriendWatchList(new List<p_friend_data>(FriendModel.m_friendList));
+    // The live list can be passed as it is, because a redraw only reads it.
+    FlushFriendWatchList(FriendModel.m_friendList);
     FriendModel.RequestFriendList(true);
   }
 
@@ -63,32 +65,21 @@
   /// <summary>
   /// Type 0 marks entries as styled (m_isStyle true); any other type turns styling off, and the
   /// type is always stored in m_des. The tip is hidden first and shown again only for an empty
-  /// result.
+  /// result. dataList is only read, never changed.
   /// </summary>
-  void FlushFriendWatchList(List<p_friend_data> dataList, int type = 0)
+  void FlushFriendWatchList(IEnumerable<p_friend_data> dataList, int type = 0)
   {
     ExtendFuncHelper.TrySetActive(m_txtTip, false);
     bool isFirst = true;
     if (type != 0)
       isFirst = false;
 
-    List<FriendInfo> showList = new List<FriendInfo>();
-    for (int i = 0; i < dataList.Count; i++)
+    FillShowList(dataList, isFirst, type);
+
+    if (m_showList.Count != 0)
     {
-      FriendInfo friend = new FriendInfo();
-      friend.m_data = dataList[i];
-      friend.m_isStyle = isFirst;
-      friend.m_des = type;
-      friend.tags = FriendTagsType.Friend;
-
-      showList.Add(friend);
-    }
-
-    FilterList(showList);
-
-    if (showList.Count != 0)
-    {
-      m_datagrid.Data = showList.ToArray();
+      // The grid gets its own array, since m_showList is reused by the next redraw.
+      m_datagrid.Data = m_showList.ToArray();
     }
     else
     {
@@ -97,23 +88,25 @@
     }
   }
 
-   /// <summary>
-   /// Filters in place and keeps the original order, so the caller's own list ends up holding only
-   /// in-fight friends.
-   /// </summary>
-   void FilterList(List<FriendInfo> list)
+  /// <summary>
+  /// Refills m_showList with the in-fight friends, in the order of dataList. The state is checked
+  /// before anything is created, so a friend who is not in a fight costs no FriendInfo.
+  /// </summary>
+  void FillShowList(IEnumerable<p_friend_data> dataList, bool isStyle, int type)
   {
-    List<FriendInfo> watchable = new List<FriendInfo>();
-    for (int i = 0; i < list.Count; i++)
+    m_showList.Clear();
+    foreach (p_friend_data data in dataList)
     {
-      if (FriendModel.GetState(list[i].m_data) == FRIEND_STATE.INFIGHT)
-        watchable.Add(list[i]);
-    }
+      if (FriendModel.GetState(data) != FRIEND_STATE.INFIGHT)
+        continue;
 
-    list.Clear();
-    for (int i = 0; i < watchable.Count; i++)
-    {
-      list.Add(watchable[i]);
+      FriendInfo friend = new FriendInfo();
+      friend.m_data = data;
+      friend.m_isStyle = isStyle;
+      friend.m_des = type;
+      friend.tags = FriendTagsType.Friend;
+
+      m_showList.Add(friend);
     }
   }
 
@@ -121,7 +114,7 @@
   {
     if (PanelPlayBack.m_friendTab.isOn)
     {
-      FlushFriendWatchList(new List<p_friend_data>(FriendModel.m_friendList));
+      FlushFriendWatchList(FriendModel.m_friendList);
     }
   }
 }
